The suite checks pausing only from the outside. It confirms that Escape shows "scene Tutorial (paused)" with a Resume button and that the time scale is back at 1 at the end, but nothing checks what a pause does to the game. Nothing covers whether the truck, the cow, the HUD clock, the score popup and the delivered crate really stop while paused. Nothing covers whether paused seconds count against the delivery score, whether Home has no pause at all, or whether leaving through the pause menu starts the next scene unpaused. These are the behaviours a player notices first when pausing goes wrong, so the suite should pin them down.

The one fact that touches pausing today is EscapePausesAndResumeResumes. It types Escape, shows the scene, clicks Resume, and then presses Escape twice. It checks three things: the printed "scene Tutorial (paused)", a "button Resume" line, and that Time.timeScale ends at 1. Every toggle in between goes unchecked. A pause that never set the time scale to 0 would pass that fact, as long as the label and the button appeared. So would a Resume button that did nothing, followed by an Escape pair that happened to leave 1 behind.

The other facts show plenty of time-driven behaviour that a pause should freeze. The truck is pushed and moves under physics. The cow closes on the truck at about 5 units per second. The HUD prints an elapsed clock. The score popup rises and is gone about three seconds after a delivery. The delivered crate leaves the scene within 1.6 seconds. The delivery score is 100 plus 100 divided by the seconds since DeliveryPoint's private _startTime. None of these is ever run with the level paused. A pause that changed only the menu and left the world running would go unnoticed.

I want one coherent set of pause cases, placed next to the behaviour each one freezes, so a reader of the truck, HUD, delivery or cow facts finds the paused counterpart beside it. Nearly all of them start the same way: go to the tutorial, do something, press Escape. So I add a small helper beside PlayTutorial that appends "key Escape" to the typed commands. It keeps the facts short, and it reads as "start the tutorial paused after these commands". It goes through PlayTutorial and Play, so the reset of Engine and the Player singleton still happens exactly as before.

I first considered reading the time scale in every fact after each step. That would tie every case to the mechanism rather than to what the player sees. I prefer to check the time scale once, where the pause is toggled, and in the other facts check the visible effect: positions, the clock text, object counts and the score. If the game ever froze the world by some means other than the time scale, the world facts would still describe the right behaviour.

The Escape fact gets sharpened in place rather than replaced. Its existing checks all stay: the paused label, the Resume button and the final time scale of 1. Between the steps I add checks that the time scale is 0 after the first Escape, 1 after Resume, 0 after the next Escape and 1 after the last. Finally it shows the scene again and reads only the output printed since that point. The "(paused)" label must not be in that slice. Since Type returns everything printed since the fact began, I take the length of the writer's text before the last show and cut the new output from there. Otherwise the earlier paused line would always be found.

For the truck, I push it to 15 units per second, pause, and run the engine for two seconds. Its position must be unchanged, compared through Vector3's string form as other facts already do, and its forward velocity must still be 15. Under the present behaviour, if pausing did nothing to physics, the truck would travel roughly 30 units in those two seconds and the position check would fail. After Escape resumes and one second passes, the truck must be further along z. That separates a real pause from a truck that got stuck.

For the clock, I play one second, pause, wait five seconds, resume and show. The HUD fact already accepts 00:01 or 00:02, because the frame on which the level clock starts is loose. So the paused fact uses the same pattern. If the five paused seconds were counted, the clock would read 00:06 or 00:07 and the match would fail. With the clock frozen it reads 00:01 or 00:02. I add a short 0.1-second wait after resuming so the HUD surely refreshes; that cannot push the reading past the accepted range. The fact also checks that the time scale is 1 again.

For the popup and the crate, I deliver crate #1 and pause straight away, then run five seconds. That is longer than both the popup's three or so seconds and the crate's 1.6 seconds. Both must still exist, three crates must remain, and the popup must not have risen at all. After resuming, 3.1 seconds must be enough for the popup to go and the crate count to fall to 2. These are the same limits the existing delivery and counter facts use, so the paused fact asserts nothing the game does not already promise when running.

The score case matters most to a player. I play one second, pause, wait ten seconds, resume, and deliver. I recompute the expected score from _startTime by reflection, with the same formula and precision as the existing delivery fact. On top of that I check that Time.time minus the start is under ten seconds and that the score is above 110. If the ten paused seconds counted, the delivery would be at least ten seconds in, and 100 + 100 / 10 caps the score at 110. With the pause left out, the delivery lands about four or five seconds in and scores well above that.

For the cow, I put the truck in CowSense, pause and run one second. The cow's position must not change. Then I resume and reuse the existing tolerance: about 5 units closer in one second, within 1. That shows the cow was held, not broken.

Two cases cover where pausing should not happen or should not linger. On Home, Escape must leave the time scale at 1 and print neither "(paused)" nor a Resume button. The home screen has no pause menu, and a paused main menu would be a real bug. The second case pauses the tutorial, clicks Home and waits three seconds. It checks that the scene is Home and the time scale is 1. It then starts the tutorial again and checks that this level opens unpaused, reading only the output printed after the return home. The settings fact already travels through the pause menu to Home but never looks at the time scale, so this gap is real.

Because Time is process-wide, as the class comment already says, a fact that ended paused could leave a time scale of 0 behind. Engine.Reset probably resets it, but I would rather not rest on that. Every new fact resumes before it ends, and I add a sentence to the header comment stating this rule so later facts keep to it.

The edge cases I am careful about follow from the facts above. Engine.Run and "wait" with a time scale of 0 must still advance frames without advancing scaled time. Vector3 equality goes through ToString with two decimals, the same rounding the suite uses elsewhere, so tiny float noise does not fail a fact. The output-slicing trick must take its length immediately before the commands whose output it inspects.

No existing check is dropped or loosened, and no name other files could use changes. Play, Type, PlayTutorial, Find and Set behave exactly as before. The new helper only composes PlayTutorial, and every call it makes, such as Engine.Run, Engine.Objects, Find, Vector3.Distance, Assert.Matches and reflection on _startTime, already appears in the suite in the same form.

@@ -3,7 +3,8 @@
  * starts the Host and types text commands into it, as a player would at the prompt. It then checks
  * the printed text, or finds scene objects by name in Engine.Objects and reads their components.
  * Engine, Time, the console and the singletons are process-wide, so every fact depends on Play
- * running first, and facts must not run at the same time.
+ * running first, and facts must not run at the same time. Facts that pause a level resume it
+ * before they end, so no fact leaves the process-wide time scale at 0 behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
     /// scene change.
     /// </summary>
     private string PlayTutorial(params string[] commands) => Play(new[] { "click Tutorial", "wait 3" }.Concat(commands).ToArray());
+
+    /// <summary>
+    /// Starts in the tutorial, types the commands and then presses Escape, leaving the level paused
+    /// with the pause menu open.
+    /// </summary>
+    private string PlayTutorialPaused(params string[] commands) => PlayTutorial(commands.Concat(new[] { "key Escape" }).ToArray());
 
     [Fact]
     public void HomeOpensWithLaterLevelsLockedAndMusic()
@@ -108,6 +115,24 @@
     }
 
     [Fact]
+    public void PausedTruckKeepsItsPlaceAndSpeedUntilResumed()
+    {
+        // The truck is moving forward at 15 units per second when Escape pauses the level.
+        PlayTutorialPaused("push Truck 0 0 15");
+        Assert.Equal(0, Time.timeScale);
+        var truck = Find<Transform>("Truck");
+        var body = Find<Rigidbody>("Truck");
+        Vector3 where = truck.position;
+        Engine.Run(2);
+        // Two paused seconds move it nowhere and leave its forward speed as it was.
+        Assert.Equal(where.ToString(), truck.position.ToString());
+        Assert.Equal(15, body.velocity.z, 3);
+        // Once resumed, it carries on forward.
+        Type("key Escape", "wait 1");
+        Assert.True(truck.position.z > where.z);
+    }
+
+    [Fact]
     public void HudShowsSpeedCratesAndTime()
     {
         // A speed of 10 units per second backwards reads as 36 km/h, which is 10 × 3.6, with the
@@ -117,6 +142,17 @@
         Assert.Contains("text Boxes: 3 boxes", o);
         // Either second is accepted, so the exact frame on which the level clock starts does not
         // matter.
+        Assert.Matches(@"text Elapsed: 00:0[12] elapsed", o);
+    }
+
+    [Fact]
+    public void ElapsedClockStopsWhilePaused()
+    {
+        // One second of play, five seconds on the pause menu, then back to the level: only the
+        // second of play shows on the clock, with either second accepted as in the HUD fact.
+        PlayTutorialPaused("wait 1");
+        string o = Type("wait 5", "key Escape", "wait 0.1", "show");
+        Assert.Equal(1, Time.timeScale);
         Assert.Matches(@"text Elapsed: 00:0[12] elapsed", o);
     }
 
@@ -144,6 +180,41 @@
     }
 
     [Fact]
+    public void PopupAndDeliveredCrateWaitWhilePaused()
+    {
+        PlayTutorialPaused("enter DeliveryPoint Crate(Clone)#1");
+        var popup = Find<Transform>("ScorePopup(Clone)");
+        float height = popup.position.y;
+        // Five paused seconds are longer than the popup and the delivered crate last, yet both
+        // stay, and the popup has not risen.
+        Engine.Run(5);
+        Assert.Equal(height, popup.position.y);
+        Assert.Contains(Engine.Objects, g => g.name == "ScorePopup(Clone)");
+        Assert.Equal(3, Engine.Objects.Count(g => g.name == "Crate(Clone)"));
+        // Resumed, they run out as they would have: within 3.1 seconds the popup is gone and the
+        // delivered crate has left the scene, leaving 2.
+        Type("key Escape");
+        Engine.Run(3.1f);
+        Assert.DoesNotContain(Engine.Objects, g => g.name == "ScorePopup(Clone)");
+        Assert.Equal(2, Engine.Objects.Count(g => g.name == "Crate(Clone)"));
+    }
+
+    [Fact]
+    public void PausedSecondsDoNotCountAgainstTheDeliveryScore()
+    {
+        // Ten seconds pass on the pause menu before the crate reaches the zone.
+        PlayTutorialPaused("wait 1");
+        Type("wait 10", "key Escape", "enter DeliveryPoint Crate(Clone)#1");
+        var point = Find<DeliveryPoint>("DeliveryPoint");
+        float start = (float)typeof(DeliveryPoint).GetField("_startTime", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(point);
+        // The delivery time leaves the pause out, so it stays under those ten seconds, and the
+        // score keeps more than the 10 points a delivery after ten seconds would add to the base.
+        Assert.True(Time.time - start < 10);
+        Assert.Equal(100 + 100 / (Time.time - start), Player.Score, 3);
+        Assert.True(Player.Score > 110);
+    }
+
+    [Fact]
     public void DroppedCratesScoreNothingEndTheLevelAndRestartWorks()
     {
         string o = PlayTutorial("enter Truck Crate(Clone)", "exit Truck Crate(Clone)", "enter DeliveryPoint Crate(Clone)#1", "wait 3", "show");
@@ -173,12 +244,50 @@
     [Fact]
     public void EscapePausesAndResumeResumes()
     {
-        // Pausing and resuming with the button, then pausing and unpausing with Escape, must leave
-        // the time scale at 1.
-        string o = PlayTutorial("key Escape", "show", "click Resume", "key Escape", "key Escape");
+        // Escape stops time and opens the pause menu.
+        string o = PlayTutorial("key Escape", "show");
         Assert.Contains("scene Tutorial (paused)", o);
         Assert.Contains("button Resume", o);
+        Assert.Equal(0, Time.timeScale);
+        // Pausing and resuming with the button, then pausing and unpausing with Escape, each switch
+        // the time scale, which must end at 1.
+        Type("click Resume");
         Assert.Equal(1, Time.timeScale);
+        Type("key Escape");
+        Assert.Equal(0, Time.timeScale);
+        Type("key Escape");
+        Assert.Equal(1, Time.timeScale);
+        // Only the output printed by this last show is read, so the earlier paused line is not
+        // found again.
+        int seen = _output.ToString().Length;
+        string after = Type("show").Substring(seen);
+        Assert.DoesNotContain("(paused)", after);
+    }
+
+    [Fact]
+    public void EscapeOnHomeDoesNotPause()
+    {
+        // The home screen has no pause menu, so Escape leaves time running there.
+        string o = Play("key Escape", "show");
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("(paused)", o);
+        Assert.DoesNotContain("button Resume", o);
+    }
+
+    [Fact]
+    public void LeavingThroughThePauseMenuRestartsTime()
+    {
+        // Home from the pause menu loads the home screen running, and the next level played starts
+        // unpaused too.
+        PlayTutorialPaused();
+        Type("click Home", "wait 3");
+        Assert.Equal("Home", Engine.SceneName);
+        Assert.Equal(1, Time.timeScale);
+        int seen = _output.ToString().Length;
+        string o = Type("click Tutorial", "wait 3", "show").Substring(seen);
+        Assert.Equal("Tutorial", Engine.SceneName);
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("(paused)", o);
     }
 
     [Fact]
@@ -280,6 +389,23 @@
     }
 
     [Fact]
+    public void CowStandsStillWhilePaused()
+    {
+        PlayTutorialPaused("enter CowSense Truck");
+        var cow = Find<Transform>("Cow");
+        Vector3 where = cow.position;
+        Engine.Run(1);
+        // A paused second moves the cow nowhere, though the truck is within its sense area.
+        Assert.Equal(where.ToString(), cow.position.ToString());
+        float toTruck = Vector3.Distance(cow.position, Find<Transform>("Truck").position);
+        // After resuming, it closes on the truck again at about 5 units per second, within a
+        // tolerance of 1.
+        Type("key Escape");
+        Engine.Run(1);
+        Assert.Equal(toTruck - 5, Vector3.Distance(cow.position, Find<Transform>("Truck").position), 1);
+    }
+
+    [Fact]
     public void CheckpointsPassedInOrderMakeALap()
     {
         // Checkpoint 2 then 1 completes no lap; passing 2 again closes lap 1.
